Config paths only work one property deep. `CNC.Axis[2].Name` resolves, but anything after that property is silently ignored, so a longer path can return the wrong value. Lists are reachable only through `Joints[n]` and `Axis[n]`, and a misspelt property name throws instead of giving the default.

Paths should be followed to their last segment at any depth, and any segment may index a list, including lists directly on the CNC configuration. An unknown or unreadable property, an index outside its list or a null along the way should give `default(T)`. Paths that resolve fully today must keep their results.

The heart of the problem is one statement in `GetProperty`: it takes the runtime type of `obj`, looks up `items[start]`, reads the value and goes straight to the type check. Nothing looks at `items[start + 1]` or beyond. The comment at the top of the method says so openly, so this is a limit of the design and not a slip in an index.

That limit has an unpleasant side. A path that is too long does not fail; it answers with the value of an earlier segment whenever that value happens to fit `T`. Someone who asks for something deeper gets a plausible value from a shallower place and has no sign that the rest of the path was dropped. I regard that as worse than getting nothing.

The same statement has a second weakness. The result of the property lookup is used at once, without checking that a property was found. Reflection gives null for an unknown public name, so a typing mistake ends in a `NullReferenceException`, although the file header promises that any miss returns `default(T)`. Once paths get longer there are more names to mistype, so the walk has to settle this at every level.

The third gap is in `GetCNC`. When a segment has an index, only `Joints` and `Axis` are handled in the switch, and any other indexed name drops out to `default(T)`. A list that is an ordinary property of the configuration object therefore cannot be addressed, even though the bracket syntax is already understood at that point.

My approach is to turn `GetProperty` into a loop. `val` starts as `obj`, and each segment from `start` to the end of `items` replaces `val` with whatever that segment names on it. A null at any step returns `default(T)` immediately. The assignability check stays after the loop, so it judges the last value only, and there is still no conversion between types.

What one segment means goes into its own method. It calls `GetArrayNameAndIndex`, the same method `GetCNC` uses for its segment, so bracket syntax has one definition throughout a path. If the segment carries an index, the list property is read first and then the element; otherwise the segment is a plain property name. I considered recursing from `GetProperty` into itself, but then the type check would be tangled with the descent, and the intermediate values have nothing to do with `T`.

Take `CNC.Axis[2].Name` on an axis whose name is "Y". The items are "CNC", "Axis[2]" and "Name", and `GetCNC` passes `start + 1`, which is 2. Today the single lookup reads `Name` and returns "Y" as a string. With the loop, `i` is 2 for one pass, `val` becomes "Y", the loop ends and the same check returns "Y". Existing paths of this shape come out the same.

Now take `CNC.Axis[2].Name.Length` requested as `int`. Today `val` is the string "Y", a string is not assignable to `int`, and the caller gets 0. With the loop the first pass gives "Y", the second reads `Length` from that string, and the caller gets 1. Requested as `string`, the same path gives "Y" today, which is the misleading answer I described; afterwards the last value is a boxed `int`, it does not fit, and the result is null. That is a change a caller can notice, and it is intended.

For elements I rely on `IList`. Arrays, `List<T>` and the usual collection classes implement it, and it offers a count and an indexer without any reflection on generic types. I leave out plain enumerables, because counting through something like a dictionary would give a position that means little. A multidimensional array also implements `IList`, but its single-index accessor throws, so an array whose rank is not 1 counts as a miss. The index is checked against zero and `Count` before it is used, so -1 and an index equal to `Count` both yield null.

On the property side, a write-only property or an indexer cannot be read with a bare `GetValue(obj)` call; both would throw. I treat them like an unknown name, since from the path's point of view there is no value there. An exception thrown inside a getter is another matter: it signals a fault in the configuration object, not in the path, so I let it come through as it does now.

In `GetCNC` the switch keeps its two cases, because `GetAxis(index)` and probably its counterpart for joints are lookups on the configuration and need not match a list property of the same name. What changes is the way out. The `else` goes away, and every segment the switch does not claim, with or without an index, is handed to `GetProperty` with the configuration as the starting object and the same `start`. Adding a `default` case instead would make the closing `return default(T)` unreachable and bring a compiler warning.

One asymmetry remains. `CNC.Axis[2]` with nothing after it still returns `default(T)`, because the guard on `start` stops it before the loop, while a path that ends on an element of an ordinary list can return that element. Making the two alike would hand out axis objects where callers now get nothing, and that goes beyond following paths further. I keep it and say so in the comment by the guard.

Compatibility looks manageable. `NorrotorApplication` holds a `Config` and exposes it as `Interfaces.IConfig`, so callers go through that interface, and neither `Get` nor the existing protected signatures change. The stored paths that could behave differently are those with surplus trailing segments, including a stray dot at the end, which yields an empty last segment and is now a miss. It is still worth checking whether any script contains such a path.

Tests should pin down a one-property path before and after, a path two or three levels deep, a list element in the middle and at the end of a path, and an ordinary list directly on the configuration. The misses deserve cases of their own: an unknown name at the first and at a later level, a null intermediate value, the indexes -1 and `Count`, and an index on a property that is not a list. One more should ask for an `int` property as `long` and expect 0, so that nobody slips a conversion in later.

@@ -1,12 +1,16 @@
 /*
  * Resolves dotted text paths such as "CNC.Axis[2].Name" to values from the current CNC system's
  * configuration, using reflection. Get splits the path on '.' and passes it to GetCNC only when
- * the first segment is "CNC". GetCNC treats the next segment either as an indexed element
- * ("Joints[n]" or "Axis[n]") or as a property of the configuration itself. GetProperty then reads
- * one property and returns it only if it already has type T. Any miss returns default(T).
+ * the first segment is "CNC". GetCNC takes "Joints[n]" and "Axis[n]" through the configuration's
+ * own lookups and leaves every other segment to GetProperty, starting at the configuration itself.
+ * GetProperty follows all remaining segments, one property or list element per segment, so a path
+ * may have any depth, and returns the last value only if it already has type T. An unknown
+ * property, an index outside its list or a null along the way returns default(T).
  */
 using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 
 namespace Draverio.UDVs
 {
@@ -19,6 +23,8 @@
         /// <summary>
         /// Example: "CNC.Axis[2].Name" splits into {"CNC","Axis[2]","Name"}, and GetCNC starts at
         /// index 1. The root segment is compared case-sensitively, so "cnc" yields default(T).
+        /// The path is followed to its last segment, and any segment may index a list: given a
+        /// list property Limits, "CNC.Axis[2].Limits[0].Value" reads Value from its first element.
         /// </summary>
         public T Get<T>(string name)
         {
@@ -74,33 +80,37 @@
         }
 
         /// <summary>
-        /// 获取属性值？？？
+        /// 从obj开始，沿路径逐级获取属性值
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <returns></returns>
         protected T GetProperty<T>(object obj, string[] items, int start)
         {
-            // Reads only the property named by items[start]; any later segments of the path are
-            // not followed.
+            // Follows every segment from items[start] to the end of the path; only the value of
+            // the last one is returned.
             if (obj == null)
             {
                 return default(T);
             }
             // A path that ends before this point, such as "CNC.Axis[2]" with no property after it,
-            // returns default(T).
+            // returns default(T). Only values reached by the loop below can be the result.
             if(start >= items.Count())
             {
                 return default(T);
             }
 
-            /// 获取最后一个属性
-            object val = obj.GetType().GetProperty(items[start]).GetValue(obj);
-
-            /// 检查是否可以获取
-            if (val == null)
-            {
-                return default(T);
+            /// 逐级向下获取
+            object val = obj;
+            for (int i = start; i < items.Length; i++)
+            {
+                val = this.GetSegmentValue(val, items[i]);
+
+                /// 检查是否可以获取
+                if (val == null)
+                {
+                    return default(T);
+                }
             }
             // No conversion is done: an int property requested as long fails this check, because a
             // boxed int is not assignable to long, and returns 0.
@@ -109,6 +119,72 @@
                 return (T)val;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// 获取路径中某一级的值
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        protected object GetSegmentValue(object obj, string segment)
+        {
+            string name = string.Empty;
+            int index = 0;
+            // "Limits[0]" reads the property Limits first and then takes its element 0.
+            if (this.GetArrayNameAndIndex(segment, out name, out index))
+            {
+                return this.GetElement(this.GetPropertyValue(obj, name), index);
+            }
+            return this.GetPropertyValue(obj, segment);
+        }
+
+        /// <summary>
+        /// 获取对象的单个属性，不存在时返回null
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        protected object GetPropertyValue(object obj, string name)
+        {
+            PropertyInfo property = obj.GetType().GetProperty(name);
+            if (property == null)
+            {
+                return null;
+            }
+            // Write-only properties and indexers have no value that a name alone can read.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return property.GetValue(obj);
+        }
+
+        /// <summary>
+        /// 获取列表中的元素，不是列表或索引越界时返回null
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        protected object GetElement(object obj, int index)
+        {
+            // Arrays and the usual collection classes all implement IList.
+            IList list = obj as IList;
+            if (list == null)
+            {
+                return null;
+            }
+            // A multidimensional array is an IList too, but cannot be read with a single index.
+            Array array = obj as Array;
+            if (array != null && array.Rank != 1)
+            {
+                return null;
+            }
+            if (index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
         }
 
         /// <summary>
@@ -137,24 +213,19 @@
             int index = 0;
             if (this.GetArrayNameAndIndex(items[start], out name, out index))
             {
-                // Only the base names "Joints" and "Axis" are recognised; any other indexed name
-                // falls through to default(T).
+                // The base names "Joints" and "Axis" have their own lookups; any other indexed
+                // name leaves the switch and is read as a list property of the configuration.
                 switch (name)
                 {
-                    // The element for the parsed index is fetched, and its property is read from
-                    // the next path segment, start + 1.
+                    // The element for the parsed index is fetched, and the rest of the path is
+                    // followed from the next segment, start + 1.
                     case "Joints": return this.GetProperty<T>(cncsystem.Config.GetJoint(index), items, start + 1);
                     case "Axis": return this.GetProperty<T>(cncsystem.Config.GetAxis(index), items, start + 1);
                 }
             }
-            else
-            {
-                // A segment without brackets is read as a property of the configuration object
-                // itself, using the same start position.
-                return this.GetProperty<T>(cncsystem.Config, items, start);
-            }
-
-            return default(T);
+            // Every other segment, indexed or not, is looked up on the configuration object
+            // itself, using the same start position.
+            return this.GetProperty<T>(cncsystem.Config, items, start);
         }
     }
 }
